The GPU preference helper can only add an entry. Once it has recorded a high-performance preference for the game executable, nothing in the program can take it back out. The entry stays behind when a user no longer wants it or when the game is uninstalled. We need a matching way to withdraw the preference for the same validated executable. It must only remove what this code wrote: entries the user set through Windows graphics settings, or that hold other content, must be left exactly as they are. As with applying, every outcome should be reported as a result value rather than thrown.

Today the class has one direction only. ApplyGpuPreference validates the running executable against the game root, opens or creates the UserGpuPreferences key under the current user, and hands off to SetGpuPreferenceValue. That method writes HighPerformanceValue only when no value exists for the path. If a value is already there, it reports AlreadyConfigured or ConflictingPreference and writes nothing. This care not to overwrite anything has no counterpart for cleanup. Once "GpuPreference=2;" is stored under the executable's full path, it stays until someone edits the registry by hand or resets it in Windows settings.

What I want is a removal path that mirrors the apply path. It should have a public-facing entry point that takes the same currentExecutable and gameRoot pair, and a key-level method that can be tested against any RegistryKey, just as SetGpuPreferenceValue can. The important rule is ownership. The value name is shared with Windows itself and with anything else that writes per-executable preferences, so removal must only delete a value this code would have written.

That raises the question of what counts as ours. IsHighPerformanceSet is the obvious candidate, because the apply path already uses it. It is the wrong test for removal, though. It returns true for "SwapEffectUpgradeEnable=1;GpuPreference=2;", which is the kind of compound string Windows settings produce. SetGpuPreferenceValue never writes that string. It only ever writes HighPerformanceValue, as RegistryValueKind.String. So removal compares the stored value ordinally and exactly against HighPerformanceValue, and also checks with GetValueKind that the kind is String. An ExpandString that happens to hold the same text came from somewhere else. With DoNotExpandEnvironmentNames, GetValue would return it as a plain string that looks identical, so only the kind separates the two. Anything that fails either check is reported as not owned and left alone.

There is a known limitation. If the user picked "High performance" in Windows settings and Windows wrote exactly "GpuPreference=2;" as a string, that entry looks the same as ours. The registry keeps no record of who wrote a value, and I do not want to start storing a side marker, because the stored format is read by Windows and must not change. Deleting an entry that requests exactly the same thing we requested is an acceptable outcome.

The result values need a home. GpuPreferenceResult is defined elsewhere, and its members describe creation: Created, AlreadyConfigured, ConflictingPreference. Adding Removed or NotOwned to it would change a type other code may switch over. Instead I add a small GpuPreferenceRemovalResult enum next to the class, with Removed, NotPresent, NotOwned, InvalidHostPath and Unavailable. The last two mirror the names already used for apply, so callers can handle both the same way. Nothing about the existing enum or the existing methods' results changes.

For the entry point, I reuse TryValidateExecutable unchanged, so removal is held to the same rules as applying. The full path must equal the game root joined with the fixed file name, compared case-insensitively, and the file must exist. The existence check means removal is meant to run from the live host, which is exactly what currentExecutable describes, so I accept it rather than loosening validation for this one path. Then, unlike apply, I open the key with Registry.CurrentUser.OpenSubKey(WindowsPreferenceSubKey, true) instead of CreateSubKey. Removing something should never create the parent key as a side effect. A null key simply means there is nothing to remove, so it maps to NotPresent. I never delete the key itself, because it holds entries for every other executable on the machine.

The key-level method performs the same argument checks as SetGpuPreferenceValue: a non-null key, a rooted non-blank path, and no embedded null characters. Rather than copy that condition a second time, I move the path part into a private helper that both methods call. The set method's behaviour is unchanged, since the helper is the exact negation of the conditions it tested inline. After the checks, it reads the value with the same GetValue call the set path uses. Null becomes NotPresent, a mismatch in kind or text becomes NotOwned, and otherwise it calls DeleteValue with throwOnMissingValue set to false. Passing false matters for a narrow race: if something deletes the value between our read and our delete, the end state is still "no preference", so I report Removed instead of letting the exception fall through to Unavailable. Any other failure, such as access being denied, is caught and reported as Unavailable, in keeping with the file's no-exceptions style.

Two examples make the behaviour concrete. Suppose the value for C:\Game\<name> holds the string "GpuPreference=2;". Today ApplyGpuPreference reports AlreadyConfigured, and there is nothing that can remove it. With the new methods, RemoveGpuPreference reports Removed and the value is gone. Calling it again gives NotPresent, and calling ApplyGpuPreference after that gives Created again, so the two operations round-trip. Now suppose the value holds "SwapEffectUpgradeEnable=1;GpuPreference=2;". Apply still reports AlreadyConfigured, because IsHighPerformanceSet accepts it. Removal reports NotOwned and leaves it in place. "GpuPreference=1;" produces ConflictingPreference on apply and NotOwned on removal.

Comments need to follow along. The file header currently says only that the path is validated, entries are never overwritten, and outcomes are reported as GpuPreferenceResult. I extend it to describe the removal rule and the separate removal result. I also add a sentence to the SetGpuPreferenceValue summary noting that the single value it writes is what removal later recognises. The link between the two methods is the exact HighPerformanceValue string, and it should be obvious to the next person who touches either one that changing that constant affects both.

For tests, the key-level method can be driven against a scratch subkey. The cases to cover are: a missing value gives NotPresent; an exact string match gives Removed and the value disappears; the compound string and "GpuPreference=1;" give NotOwned and stay unchanged; the same text stored as ExpandString gives NotOwned; a DWord value gives NotOwned; and a relative path, a blank path or a path containing '\0' gives InvalidHostPath without touching the key. At the top level, a test should confirm that when the UserGpuPreferences key is absent, removal returns NotPresent and the key still does not exist afterwards.

Callers of ApplyGpuPreference, SetGpuPreferenceValue, TryValidateExecutable and IsHighPerformanceSet keep the same signatures and results. The only additions are the two removal methods, the private path helper and the new enum.

@@ -3,6 +3,9 @@
  * which Windows reads when choosing a GPU for an executable. The value requests high performance.
  * The executable path is validated first, an existing entry is never overwritten, and each outcome
  * is reported as a GpuPreferenceResult instead of an exception.
+ * The entry can be removed again for the same validated executable, but only while it still holds
+ * exactly the string written here; entries set by the user or by Windows settings are left alone.
+ * Removal outcomes are reported as a GpuPreferenceRemovalResult, also without exceptions.
  */
 using System;
 using System.IO;
@@ -38,15 +41,36 @@
             }
         }
 
+        internal static GpuPreferenceRemovalResult RemoveGpuPreference(string currentExecutable, string gameRoot)
+        {
+            try
+            {
+                if (!TryValidateExecutable(currentExecutable, gameRoot, out var trustedExecutable))
+                    return GpuPreferenceRemovalResult.InvalidHostPath;
+
+                // OpenSubKey returns null when the key is absent; removal never creates it.
+                using (var key = Registry.CurrentUser.OpenSubKey(WindowsPreferenceSubKey, true))
+                {
+                    return key == null
+                        ? GpuPreferenceRemovalResult.NotPresent
+                        : RemoveGpuPreferenceValue(key, trustedExecutable);
+                }
+            }
+            catch
+            {
+                return GpuPreferenceRemovalResult.Unavailable;
+            }
+        }
+
         /// <summary>
         /// The value name is the full executable path. An existing value is left untouched: it
         /// reports AlreadyConfigured if it requests high performance, and ConflictingPreference
-        /// otherwise, including for non-string values. Only a missing value is written.
+        /// otherwise, including for non-string values. Only a missing value is written, always as
+        /// the exact HighPerformanceValue string, which is what RemoveGpuPreferenceValue recognises.
         /// </summary>
         internal static GpuPreferenceResult SetGpuPreferenceValue(RegistryKey key, string fullExecutablePath)
         {
-            if (key == null || string.IsNullOrWhiteSpace(fullExecutablePath) ||
-                !Path.IsPathRooted(fullExecutablePath) || fullExecutablePath.IndexOf('\0') >= 0)
+            if (key == null || !IsUsableValueName(fullExecutablePath))
                 return GpuPreferenceResult.InvalidHostPath;
             try
             {
@@ -64,6 +88,40 @@
             {
                 return GpuPreferenceResult.Unavailable;
             }
+        }
+
+        /// <summary>
+        /// Deletes the value for the executable only if it is a string holding exactly
+        /// HighPerformanceValue, the one value SetGpuPreferenceValue writes. A missing value reports
+        /// NotPresent. Any other content, including a high-performance entry with extra settings,
+        /// the same text stored as another kind, or a non-string value, reports NotOwned and stays.
+        /// </summary>
+        internal static GpuPreferenceRemovalResult RemoveGpuPreferenceValue(RegistryKey key, string fullExecutablePath)
+        {
+            if (key == null || !IsUsableValueName(fullExecutablePath))
+                return GpuPreferenceRemovalResult.InvalidHostPath;
+            try
+            {
+                var existing = key.GetValue(fullExecutablePath, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (existing == null)
+                    return GpuPreferenceRemovalResult.NotPresent;
+                if (key.GetValueKind(fullExecutablePath) != RegistryValueKind.String ||
+                    !string.Equals(existing as string, HighPerformanceValue, StringComparison.Ordinal))
+                    return GpuPreferenceRemovalResult.NotOwned;
+                // A value deleted concurrently still leaves the wanted end state.
+                key.DeleteValue(fullExecutablePath, false);
+                return GpuPreferenceRemovalResult.Removed;
+            }
+            catch
+            {
+                return GpuPreferenceRemovalResult.Unavailable;
+            }
+        }
+
+        private static bool IsUsableValueName(string fullExecutablePath)
+        {
+            return !string.IsNullOrWhiteSpace(fullExecutablePath) &&
+                Path.IsPathRooted(fullExecutablePath) && fullExecutablePath.IndexOf('\0') < 0;
         }
 
         /// <summary>
@@ -116,4 +174,13 @@
             return false;
         }
     }
+
+    internal enum GpuPreferenceRemovalResult
+    {
+        Removed,
+        NotPresent,
+        NotOwned,
+        InvalidHostPath,
+        Unavailable
+    }
 }
